Tidy up the conversion between version text and the packed version word. Parsing searches the text twice and repeats the same parse-and-limit check for the major and minor parts. Printing goes through a reversed byte array and a loop just to join two numbers, so it relies on the host being little-endian. The highest allowed word also restates the single-part limit as a separate literal.

Each rule should be stated once, so the two directions cannot drift apart. Packed values, exceptions and printed text must stay as they are, except that printed text no longer depends on host byte order.

The class converts in two directions, and neither is written as simply as the format deserves. A version is two small numbers in one word, with the major part in the high byte and the minor part in the low byte. MakeWord says exactly that in one expression. Reading text into a word and printing a word as text both take longer routes around it, and the limit of 0x63 is written down more than once.

On the parsing side, regex.Match(version) runs twice over the same string, once to pull out "${high}" and once for "${low}". Both calls find the same first match, so the second search does nothing but suggest to a reader that the results could differ. After that come two blocks of identical shape: byte.Parse, a comparison with MaxSingleValue, and an ArgumentOutOfRangeException naming version. Anyone changing the limit rule has to remember to do it in both blocks.

On the printing side, BitConverter.GetBytes lays the bytes out in host order and Array.Reverse then turns them around. The comment there admits that this puts the major part first only on little-endian hosts. On a big-endian host the reversal would put the minor part first, so 0x0205 would print as "05.02". The loop with its StringBuilder and sb.Length check then handles a general list, though a ushort always gives exactly two bytes.

I want one match held in a local, and one small private method that parses a part and applies the limit. The match's named groups return the same text as Result("${high}") and Result("${low}"), because each pattern only substitutes that group's value. The pattern and the Regex construction stay where they are. I could reach for string.Split instead, but that would treat "1.2.3" or text around the numbers differently from taking the first match, and accepted input is not something I want to alter here.

The exceptions need some care. Today a part above 99 raises ArgumentOutOfRangeException with the parameter name "version". If the shared method used nameof on its own parameter, callers would see a different name, so it receives the name to report. The major part must also still be parsed and checked completely before the minor part is touched. For "100.", the present code rejects 100 as out of range before it ever tries to parse the empty minor part, and two calls in the same order keep that. Empty parts and parts above 255 still fail inside byte.Parse, with its own FormatException and OverflowException, since I neither catch nor pre-check anything.

For printing, I take the bytes out arithmetically, with two private counterparts placed directly after MakeWord: a shift right by 8 for the high byte and a mask with 0xFF for the low byte. The byte layout then sits in one spot and reads as a pair of packing and unpacking. Reversing only when BitConverter.IsLittleEndian is true would also fix the order dependency, but it would keep the array and the loop for no benefit. A single string.Format with "d2" for each part and VersionSeparator between them does the rest. It formats with the current culture, as AppendFormat does, so the digits come out by the same rule.

Take "2.5" as an example. Today the two searches give "2" and "5", both pass the limit, and MakeWord(5, 2) yields 0x0205. With one match the groups hold the same strings, and the same call yields the same word. Going back, 0x0205 becomes the bytes 0x05, 0x02 on a little-endian machine, is reversed to 0x02, 0x05, and prints as "02.05". With the shift and the mask I get 2 and 5 directly, and "02.05" again, now on any host.

The less tidy value 0x00FF is worth keeping in mind, because the comment in the printing overload says it passes the whole-word check and prints as "00.255". The high byte is 0 and the low byte is 255; "d2" is a minimum width, so the new formatting gives "00.255" too. I am tempted to validate each byte there, but that would turn a value that prints today into an exception, which goes beyond simplifying. MaxVersion becomes an expression built from MaxSingleValue, which evaluates to 0x6363 as before and remains a compile-time constant that fits a ushort.

The public signatures have to stay put. The device status services compare packed words to decide whether a firmware or data definition version is recent enough, and many definition file factories put the result into the files they build. A swapped byte or a changed limit would therefore probably show up far from here, which is why I keep MakeWord itself untouched. Once StringBuilder is gone, nothing in the class needs System.Text, so that using goes as well, while System.Text.RegularExpressions is still required for the pattern.

A test should pin both directions: "2.5" to 0x0205, 0x0205 to "02.05", "99.99" to 0x6363 and back, and "1.2.3" to 0x0102. It should also assert that "100.5" and "5.100" both raise ArgumentOutOfRangeException with ParamName equal to "version", that ".5" raises FormatException, that "256.0" raises OverflowException, and that 0x00FF still prints as "00.255". The parameter name is the detail most easily lost when a check moves into a shared method, so I would not leave that assertion out.

@@ -4,7 +4,6 @@
  * 0x0205, and 0x0205 prints back as "02.05".
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Alrinia.Client.Modules.Utils.Common.Logic.Helper
@@ -12,13 +11,24 @@
     public sealed class VersionHelper
     {
         private const string VersionSeparator = ".";
-        private const ushort MaxVersion = 0x6363;
         private const byte MaxSingleValue = 0x63;
+        private const ushort MaxVersion = (MaxSingleValue << 8) | MaxSingleValue;
 
         // Can/BL-Version-Schreibweise ist ein Low-Byte/High-Byte
         public static ushort MakeWord(byte bLow, byte bHigh)
         {
             return (ushort)(bLow | (bHigh << 8));
+        }
+
+        // Counterparts of MakeWord: the major part is the high byte, the minor part the low byte.
+        private static byte GetHighByte(ushort word)
+        {
+            return (byte)(word >> 8);
+        }
+
+        private static byte GetLowByte(ushort word)
+        {
+            return (byte)(word & 0xFF);
         }
 
         public static ushort ParseVersion(string version)
@@ -39,22 +49,24 @@
             // check runs.
             var regex = new Regex("(?<high>\\d*)\\.(?<low>\\d*)");
 
-            var str1 = regex.Match(version).Result("${high}");
-            var str2 = regex.Match(version).Result("${low}");
+            var match = regex.Match(version);
 
-            var bh = byte.Parse(str1);
-            if (bh > MaxSingleValue)
+            var bh = ParseSingleValue(match.Groups["high"].Value, nameof(version));
+            var bl = ParseSingleValue(match.Groups["low"].Value, nameof(version));
+
+            return MakeWord(bl, bh);
+        }
+
+        // Parses one part of a version; paramName is the argument to report if the part is too big.
+        private static byte ParseSingleValue(string value, string paramName)
+        {
+            var parsed = byte.Parse(value);
+            if (parsed > MaxSingleValue)
             {
-                throw new ArgumentOutOfRangeException(nameof(version));
+                throw new ArgumentOutOfRangeException(paramName);
             }
 
-            var bl = byte.Parse(str2);
-            if (bl > MaxSingleValue)
-            {
-                throw new ArgumentOutOfRangeException(nameof(version));
-            }
-
-            return MakeWord(bl, bh);
+            return parsed;
         }
 
         public static string ParseVersion(ushort version)
@@ -66,25 +78,11 @@
                 throw new ArgumentOutOfRangeException(nameof(version));
             }
 
-            var versions = BitConverter.GetBytes(version);
-
-            // On little-endian hosts BitConverter returns the low byte first, so reversing the
-            // bytes puts the major part first.
-            Array.Reverse(versions);
-
-            var sb = new StringBuilder();
-
-            foreach (var ver in versions)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(VersionSeparator);
-                }
-
-                sb.AppendFormat("{0:d2}", ver);
-            }
-
-            return sb.ToString();
+            return string.Format(
+                "{0:d2}{1}{2:d2}",
+                GetHighByte(version),
+                VersionSeparator,
+                GetLowByte(version));
         }
     }
 }
